When several rows fail on one save of the employee-wise grid, the user is told only one reason, so the others surface one save at a time. The reply should give every different failure reason once, so all the rows can be corrected together.

In `SaveData`, each row's manager call leaves its text in `sRetMsg`, and any non-empty text is assigned straight to the static `result`. Each failing row therefore wipes out the reason of the one before it, and `Save` copies whatever is left into `msg`. The loop does not stop at a failure, so the reasons are all known at some point; they are just thrown away.

I want `result` to gather the reasons instead. Changing `SaveData` to return a list would also work, but `Save` already decides between success and failure by comparing `result` with an empty string, and keeping that contract means only its comment needs to change. Many rows can fail for the same reason, so repeating the text per row would give a long and unhelpful message. I keep a local list of the reasons already seen and append only new ones, in the order the rows were posted. I separate them with a semicolon and a space, because I don't know how the page renders the message, and plain punctuation should read properly either as text or as markup.

Suppose three rows return "Amount is too high", an empty string and "Period is closed". Today the reply carries only "Period is closed"; afterwards it carries "Amount is too high; Period is closed". If two rows both return "Period is closed", the reply is that text once, the same as now. A single failure also reads exactly as before, since the first reason is assigned as it stands, and with no failures `result` stays empty and the success branch is still taken.

The comments that describe the last failure winning become false in both methods, so they have to be reworded. A test should pin down two different reasons in posting order, a repeated reason appearing once, a single reason without a separator, and a second clean save not carrying over the reasons of the first. That last case holds because `result` is cleared at the start and the list is local to the call.

@@ -205,8 +205,8 @@
             string msg = string.Empty;
             string msgHead = string.Empty;
             SaveData(lstReimbursementMaster, amountType);
-            // Only the last non-empty message from the rows is kept, because SaveData overwrites
-            // result for each failed row.
+            // When rows fail for different reasons, result holds every reason once, separated by
+            // "; ", so the user can correct all of them before saving again.
             if (result != string.Empty)
             {
                 msg = result;
@@ -404,12 +404,14 @@
         }
         /// <summary>
         /// Rows with sr_no 0 are saved as new records with every field. Existing rows pass only the
-        /// fields that belong to the chosen amount type. Each row's failure message replaces
-        /// result, so after the loop it holds the last failure or stays empty.
+        /// fields that belong to the chosen amount type. Each different failure message is added
+        /// to result once, in row order, so after the loop it holds all the reasons or stays
+        /// empty.
         /// </summary>
         private void SaveData(List<DraroTro.BO.Reim.ReimbursementMaster> lstReimbursementMaster, int amountType)
         {
             result = string.Empty;
+            List<string> lstFailureMsgs = new List<string>();
             objReimMasterManager = new ReimMasterManager(objDalriTra);
             string msg = string.Empty;
             //Check field access rights
@@ -452,9 +454,11 @@
 
                     sRetMsg = objReimMasterManager.Save(dic, obj, msg, objPageFieldList);
                 }
-                if (sRetMsg != string.Empty)
-                {
-                    result = sRetMsg;
+                // Many rows can fail for the same reason, so a message already reported is skipped.
+                if (sRetMsg != string.Empty && !lstFailureMsgs.Contains(sRetMsg))
+                {
+                    lstFailureMsgs.Add(sRetMsg);
+                    result = lstFailureMsgs.Count == 1 ? sRetMsg : result + "; " + sRetMsg;
                 }
             }
         }
